The CSV parser loses data that was deliberately quoted. A doubled quote inside a quoted field, the usual way to write a literal quote, leaves no quote character at all, so an inch mark in a part description silently vanishes. Spaces at the start or end of a quoted field are also trimmed away, although quoting is how a writer asks for them to be kept.

Callers should be able to ask, for a whole text or a single row, for quoted content to be preserved exactly. Callers who do not ask must get exactly the fields they get today.

The loss comes from two places in ParseRow. Every double-quote character flips the flip variable and is then skipped with continue, so no quote ever reaches thisFieldContent. Separately, each finished field goes through Trim() before it is added to ret.Fields, and by then nothing records which characters came from inside quotes. The existing comments describe both effects, so this is known behaviour that some callers probably depend on.

That is why I make it opt-in instead of correcting the default. Both ProcessCsvTHROWS and ParseRow already end with an optional separator parameter, so an optional keepQuotedText after it, defaulting to false, fits the style and leaves ordinary existing calls compiling. The only thing to check is whether ParseRow or ProcessCsvTHROWS is handed over as a delegate somewhere, because an extra optional parameter matters for that kind of use. I think that is unlikely for a parser helper like this one.

I use one option and not two. A caller who wants literal quotes back almost certainly wants quoted spaces back as well, since both follow from the same rule that text between quotes is data. Two booleans would give four combinations to explain and test, and I see no good use for the mixed ones.

Take the row "12"" pipe"," x ",y as an example. Under the present lines the doubled quote closes and immediately reopens quoted mode, so the first field becomes 12 pipe, without its inch mark. The second field becomes x, because its two surrounding spaces are trimmed. With keepQuotedText on, the first field is 12" pipe, the second is x with one space on each side, and the third is y in both cases.

For the doubled quote I need one character of lookahead. If quoted mode is on and the next character is also a quote, the loop index moves past the second quote, and the first falls through to the normal append. The separator test is skipped on that path because flip is still true. The lookahead must check i + 1 against row.Length, since the closing quote is often the last character of the row. An empty quoted field is safe too: in "",b the first quote opens, the second is followed by a comma and so closes, and the field stays empty. Four quotes in a row give a single quote character.

Field boundaries do not move. Today a doubled quote toggles flip twice and ends in the state it started in, while the new path leaves flip alone, so the state after the pair is the same. The row "a"",b",c therefore gives two fields either way: a,b and c today, and a",b and c with the option on. This matters because a caller can turn the option on without its column positions shifting.

Trimming is the subtler half. Dropping Trim() whenever a field contains quotes would be simple, but a row such as a , "b" , c would then give the middle field a stray space on each side, and those spaces lie outside the quotes. So I remember where the quoted part of thisFieldContent starts and ends, and trim only what lies before and after it. If a field has several quoted stretches, the range runs from the first to the last, which is right because text between them is in the middle of the field, and Trim() would not touch it either.

The range has to be reset at each separator, otherwise a quoted first field would affect how the second one is trimmed. It also has to cover a quote that is never closed. Updating the end after each character appended in quoted mode handles that, so there is no special case after the loop. The row.Trim() at the top of ParseRow can stay: when the last field is properly closed, the row ends with a quote and the spaces inside it are protected. When the quote is not closed, trailing spaces of the row are still lost, which I accept for malformed input.

With the option off, the quoted range is never set, so the trimming helper falls back to a plain content.Trim() and the doubled-quote branch is never taken. That makes the old results easy to argue for. One limit remains: ParseRow receives rows[i] one at a time, so a line break inside quotes depends on how the text is split into rows beforehand, and I leave that alone.

Tests should pin the example rows with the option on and off, and compare the field counts between the two. They should also cover an empty quoted field, four quotes in a row, spaces outside the quotes, an unclosed quote, and an unquoted padded field following a quoted one, which catches a missing reset. One test should go through ProcessCsvTHROWS with a separator other than the comma, to show that the option reaches ParseRow alongside it.

@@ -8,11 +8,14 @@
         /// <summary>
         /// Split csv data parameter string into rows/columns as list of lists of strings.
         /// Double-quotes toggle quoted mode and are not kept; a separator inside quotes is data.
+        /// With keepQuotedText, a doubled quote inside quotes yields one quote character instead,
+        /// and whitespace inside quotes is not trimmed.
         /// The first skipHeaderRowCount rows are skipped.  Returns a .NET List of CsvRow objects.
         /// </summary>
         /// <param name="textCsv"></param>
+        /// <param name="keepQuotedText">true=keep text inside quotes exactly as written</param>
         /// <returns></returns>
-        public static List<CsvRow> ProcessCsvTHROWS(string textCsv, int skipHeaderRowCount, bool throwForZeroDataRows, char separator = ',')
+        public static List<CsvRow> ProcessCsvTHROWS(string textCsv, int skipHeaderRowCount, bool throwForZeroDataRows, char separator = ',', bool keepQuotedText = false)
         {
             try
             {
@@ -26,7 +29,7 @@
                     if (i < skipHeaderRowCount)
                         continue; // skip headers
 
-                    ret.Add(ParseRow(i, rows[i], separator));
+                    ret.Add(ParseRow(i, rows[i], separator, keepQuotedText));
                 }
 
                 // With throwing off, text with no data rows returns an empty list instead.
@@ -44,10 +47,27 @@
             }
         }
 
-        public static CsvRow ParseRow(int rowno, string row, char sep = ',')
+        // Trim one field, but leave the part from quotedStart up to quotedEnd as it is.
+        private static string TrimField(string content, int quotedStart, int quotedEnd)
+        {
+            if (quotedStart < 0)
+                return content.Trim(); // no quoted part to keep
+
+            return content.Substring(0, quotedStart).TrimStart()
+                + content.Substring(quotedStart, quotedEnd - quotedStart)
+                + content.Substring(quotedEnd).TrimEnd();
+        }
+
+        /// <summary>
+        /// Split one csv row into trimmed fields.  With keepQuotedText, text inside quotes is kept
+        /// exactly as written and a doubled quote there yields one quote character.
+        /// </summary>
+        public static CsvRow ParseRow(int rowno, string row, char sep = ',', bool keepQuotedText = false)
         {
             CsvRow ret = new CsvRow(rowno);
             string thisFieldContent = "";
+            int quotedStart = -1; // where quoted text starts in thisFieldContent (-1=none, only set with keepQuotedText)
+            int quotedEnd = -1; // just past the last quoted character
 
             bool flip = false; // this is for quote/noquote (true=quote so don't end unless the 2nd has closing quote)
             char arrow;
@@ -60,10 +80,26 @@
 
                 if (arrow.Equals('"'))
                 {
-                    // Every quote toggles quoted mode and is dropped, so a doubled quote inside a
-                    // field yields no quote character at all.
-                    flip = !flip;
-                    continue;
+                    if (keepQuotedText && flip && i + 1 < row.Length && row[i + 1].Equals('"'))
+                    {
+                        // A doubled quote inside quotes is one quote character of data: skip the
+                        // second one and let the first be added below.
+                        i++;
+                    }
+                    else
+                    {
+                        // Any other quote toggles quoted mode and is dropped, so without
+                        // keepQuotedText a doubled quote yields no quote character at all.
+                        flip = !flip;
+
+                        if (keepQuotedText)
+                        {
+                            if (quotedStart < 0)
+                                quotedStart = thisFieldContent.Length;
+                            quotedEnd = thisFieldContent.Length;
+                        }
+                        continue;
+                    }
                 }
 
                 if (flip == false)
@@ -72,19 +108,24 @@
                     // kept as data.
                     if (arrow.Equals(sep))
                     {
-                        // Trimming drops leading and trailing spaces even when they were inside
-                        // quotes.
-                        ret.Fields.Add(thisFieldContent.Trim()); // save this col
+                        // Without keepQuotedText, trimming drops leading and trailing spaces even
+                        // when they were inside quotes.
+                        ret.Fields.Add(TrimField(thisFieldContent, quotedStart, quotedEnd)); // save this col
                         thisFieldContent = ""; // start next
+                        quotedStart = -1;
+                        quotedEnd = -1;
                         continue;
                     }
                 }
 
                 thisFieldContent += arrow;
+
+                if (keepQuotedText && flip)
+                    quotedEnd = thisFieldContent.Length; // also covers a quote that is never closed
             } // for each row
 
             // last item needs to be added as well
-            ret.Fields.Add(thisFieldContent.Trim()); // save this col
+            ret.Fields.Add(TrimField(thisFieldContent, quotedStart, quotedEnd)); // save this col
 
             return ret;
         }
